GetRestUrl and GetFileUrl each contain their own full copy of the server URL logic: the host and port lookup by Server.Type, the "Brk" special case and the Server.Secure scheme rule. The only real difference between them is which setting supplies the path segment. Because of the duplication, any fix to one can easily miss the other. The URL building should live in one place, and every URL produced today must stay exactly the same.

Both URL builders read the Server.Ope address and port as defaults, then replace them with the Server.{Type} values inside a try. Both test serverType.Equals("Brk") to pick a path segment and treat only "Y" or "y" in Server.Secure as https. That is roughly forty lines, written twice. GetRestUrl reads its segment from Server.Brk.Rest or Server.Rest and always appends addUrl. GetFileUrl reads Server.Brk.File or Server.File and appends addUrl only when it is not null. Everything else matches line for line, so the copies can drift apart. A change to the scheme rule in one would silently leave the other using the old one.

I plan a private helper that takes the two setting names for the path segment. One name is used for "Brk" and the other for every other type. The helper returns "scheme://host:port/segment" with no trailing slash. GetRestUrl then formats that base with "/" and addUrl. GetFileUrl returns the base alone when addUrl is null, and otherwise base + "/" + addUrl. I considered a bool or an enum that selects Rest or File. Passing the two key names is simpler, though, and keeps the "Brk" rule next to the setting it reads. Both existing signatures stay as they are, including the unused securityType parameter and the optional addUrl. Many callers pass these, such as GetRestUrl(f.SecurityType, "baseDstu3") and GetFileUrl(uploader.SecurityType, "upload"), so nothing changes for them.

The edge cases have to behave exactly as before. If Server.Type is missing, the lookups inside the try only produce null values for keys like "Server..IPAddress". The serverType.Equals("Brk") call then throws a NullReferenceException, and the helper keeps that same order, so it still throws at the same point. A missing Server.Secure still throws at its Equals. A missing segment setting is formatted as an empty string, just as it was in the old five-placeholder format. I also move the comments about the "Brk" branch and the "Y"/"y" rule into the helper, so they describe the code they sit above. The summary on GetFileUrl already says it shares GetRestUrl's host, port and scheme rules, and that stays true.

Here is an example. Server.Type is "Dev", Server.Secure is "y" and Server.File is "file". GetFileUrl(NonTLS, "download") builds "https://", then the Dev host and port, then "/file/download", before and after the change. With addUrl null it ends at "/file". With Server.Type "Brk" and Server.Secure "N", GetRestUrl(NonTLS, "rv/verifyYadm") gives "http://", then the Brk host and port, then "/", the Server.Brk.Rest value and "/rv/verifyYadm". That matches what the old "{0}://{1}:{2}/{3}/{4}" format produced.

A test should pin down the full strings for both builders under a "Brk" and a non-"Brk" Server.Type, for Server.Secure values "Y", "y" and "N", and for GetFileUrl with and without addUrl. It should also confirm that a missing Server.Type still throws rather than quietly falling back.

@@ -270,6 +270,15 @@
 
         string GetRestUrl(HSecurityTypeEnum securityType, string addUrl)
         {
+            return string.Format("{0}/{1}", GetServerUrl("Server.Brk.Rest", "Server.Rest"), addUrl);
+        }
+
+        /// <summary>
+        /// Builds scheme://host:port/segment with no trailing slash. The path segment is read from
+        /// brkSegmentKey when Server.Type is "Brk", otherwise from segmentKey.
+        /// </summary>
+        string GetServerUrl(string brkSegmentKey, string segmentKey)
+        {
             var serverIp = ConfigurationManager.AppSettings["Server.Ope.IPAddress"];
             var serverPort = ConfigurationManager.AppSettings["Server.Ope.Port"];
             var serverType = ConfigurationManager.AppSettings["Server.Type"];
@@ -286,15 +295,15 @@
             }
 
             var serverRest = string.Empty;
-            // "Brk" takes its path segment from Server.Brk.Rest; every other type uses
-            // Server.Rest. Server.Type must be set, or this Equals throws.
+            // "Brk" takes its path segment from brkSegmentKey; every other type uses
+            // segmentKey. Server.Type must be set, or this Equals throws.
             if (serverType.Equals("Brk"))
             {
-                serverRest = ConfigurationManager.AppSettings["Server.Brk.Rest"];
+                serverRest = ConfigurationManager.AppSettings[brkSegmentKey];
             }
             else
             {
-                serverRest = ConfigurationManager.AppSettings["Server.Rest"];
+                serverRest = ConfigurationManager.AppSettings[segmentKey];
             }
             var serverSecure = ConfigurationManager.AppSettings["Server.Secure"];
             
@@ -307,7 +316,7 @@
             else
                 protocolType = "http";
 
-            return string.Format("{0}://{1}:{2}/{3}/{4}", protocolType, serverIp, serverPort, serverRest, addUrl);
+            return string.Format("{0}://{1}:{2}/{3}", protocolType, serverIp, serverPort, serverRest);
         }
 
         /// <summary>
@@ -337,45 +346,14 @@
         /// </summary>
         string GetFileUrl(HSecurityTypeEnum securityType, string addUrl = null)
         {
-            var serverIp = ConfigurationManager.AppSettings["Server.Ope.IPAddress"];
-            var serverPort = ConfigurationManager.AppSettings["Server.Ope.Port"];
-            var serverType = ConfigurationManager.AppSettings["Server.Type"];
-
-            try
-            {
-                serverIp = ConfigurationManager.AppSettings[string.Format("Server.{0}.IPAddress", serverType)];
-                serverPort = ConfigurationManager.AppSettings[string.Format("Server.{0}.Port", serverType)];
-            }
-            catch
-            {
-                serverIp = ConfigurationManager.AppSettings["Server.Ope.IPAddress"];
-                serverPort = ConfigurationManager.AppSettings["Server.Ope.Port"];
-            }
-
-            var serverRest = string.Empty;
-            if (serverType.Equals("Brk"))
-            {
-                serverRest = ConfigurationManager.AppSettings["Server.Brk.File"];
-            }
-            else
-            {
-                serverRest = ConfigurationManager.AppSettings["Server.File"];
-            }
-            var serverSecure = ConfigurationManager.AppSettings["Server.Secure"];
-
-            var protocolType = string.Empty;
-            if (serverSecure.Equals("Y")
-                || serverSecure.Equals("y"))
-                protocolType = "https";
-            else
-                protocolType = "http";
+            var baseUrl = GetServerUrl("Server.Brk.File", "Server.File");
 
             // Without addUrl, the URL ends at the file path segment with no trailing slash.
             if(addUrl == null)
             {
-                return string.Format("{0}://{1}:{2}/{3}", protocolType, serverIp, serverPort, serverRest);
-            }
-            return string.Format("{0}://{1}:{2}/{3}/{4}", protocolType, serverIp, serverPort, serverRest, addUrl);
+                return baseUrl;
+            }
+            return string.Format("{0}/{1}", baseUrl, addUrl);
         }
 
         public HResp HCntDupByDateAndSSN(string yadmId, DateTime dd, string ssn)
